Bouncing shots do not bounce off what they actually hit. The reflection direction is sampled every physics step from whatever surface lies up to 50 units ahead of the shot's forward axis. When the shot touches something, it uses that last sample, which may belong to another object or be stale. Before anything has been sampled it is zero. Enemy shots always move along -X no matter what the bounce does, so they never change course at all. Bounces should follow the surface struck at the moment of contact, for player and enemy shots alike.

Right now FixedUpdate does two unrelated things with direction. For player shots it moves the shot along `fwd`, the transform's forward. For enemy shots it moves along `-Vector3.right` and ignores the transform's orientation. Then, for both kinds, it casts a 50-unit ray along `fwd` and stores a reflection of `thisTransform.forward` about whatever normal it finds in `reflectVector`. OnTriggerEnter spends a bounce by writing `reflectVector` into `thisTransform.forward`.

Several problems follow from that split. The first is that the ray is cast along the transform's forward even for enemy shots, which move along -X, so it probes a direction the shot is not travelling. Worse, the bounce only rotates the transform. Enemy movement never reads the transform, so an enemy shot keeps going along -X after every "bounce". It plays the deflect sound, uses up its budget and then resets when the budget runs out.

The second is that the normal belongs to whatever the forward ray happened to hit, not to the collider passed into OnTriggerEnter. The ray may find another object further along, or a trigger volume if queries hit triggers, which is probably the default here. The third is that `reflectVector` keeps its last value when nothing was hit. If no ray has ever hit anything, it is still `Vector3.zero`, and assigning that to `forward` is a degenerate look rotation, so the shot snaps to the identity rotation.

Take an enemy shot heading into a wall whose face has normal (1,0,0). Under the present lines, the bounce rewrites the transform's forward, but the next step still subtracts `Vector3.right`, so the shot keeps travelling along (-1,0,0) through the wall. Now take a player shot whose first contact comes before any step's ray found anything within 50 units. `reflectVector` is (0,0,0), and the "bounce" turns the shot to face (0,0,1).

I want one notion of where the shot is going, kept in a field `travelDir`, and the reflection computed at contact time against `col` itself. Player shots still take `travelDir` from `thisTransform.forward` every step. That keeps today's behaviour if anything else rotates them, and keeps the `shotSpeed + gameCam.currentSpeed` scaling exactly as before. Enemy shots get `-Vector3.right` once in Activate and keep it until a bounce changes it. Movement becomes a single line, `position += travelDir * (shotSpeed + currentSpeed)`. For enemy shots that is identical to the old `-=` on `Vector3.right` until the first bounce.

To find the surface, I remember `lastPosition` at the start of each step. On contact I cast a ray with `col.Raycast`, which tests only that collider and ignores every other object in the scene. The ray starts `contactProbeMargin` behind the start of the step and runs along `travelDir` for the step length plus twice the margin. Starting behind the step matters because the trigger fires when the sphere overlaps. By then the centre may already be inside, or the previous position may be pressed against the face, and a ray that starts inside a collider does not report that collider. Ending past the current position covers the opposite case, where the sphere's edge touched the surface before its centre reached it.

I considered keeping the per-step Physics.Raycast and only swapping `fwd` for `travelDir`. That still samples the wrong object and still leaves a stale value, and it casts a ray every step for every shot even though a bounce is rare. Tracing only on contact, against the collider that was struck, removes all three problems.

For the reflection itself I use `Vector3.Reflect`, which is the same r = d − 2(d·n)n that the current hand-written line computes. I keep the worked example in the comment. When the trace misses, for instance when a moving collider swept into the shot from the side or the shot only grazed an edge parallel to its path, I reverse `travelDir`. That always gives a valid heading, and it is the natural result for a head-on hit. The new direction is also written to `thisTransform.forward`, as before. For player shots that is what the next step reads back, and for enemy shots it keeps the visual orientation turning on a bounce as it does today.

With the new lines, the enemy shot above has `travelDir` (-1,0,0). The trace back along its step hits the wall face with n (1,0,0), and d·n = -1, so r = (-1,0,0) + (2,0,0) = (1,0,0). The shot heads back along +X at the same speed. A player shot travelling (1,0,0) into the same face gets the same (1,0,0)·n result, reversed to (-1,0,0). If it touched something the trace cannot find, it falls back to (-1,0,0) rather than zero.

A few edge cases need care. If two triggers are entered in one step, the second trace uses the already reflected `travelDir` from the same `lastPosition`. It will likely miss and reverse, which bounces the shot back off the second surface as well. That is acceptable for a rare corner case. A zero speed step gives a step length of 0, and the ray still spans twice the margin around the start point. SafeZone handling, damage to "Destructable" colliders, the `bouncedTimes < bounces` budget and the reset when it is exhausted stay exactly as they are. So a shot configured with no bounces still resets on its first non-SafeZone contact, and the `Power<BounceShot>` setup for the laser keeps working unchanged.

The fields `fwd` and `reflectVector` lose their purpose and go. `hit` stays as the out target for the contact trace. A test should fire an enemy shot at a wall and check that it comes back along +X after one bounce. It should also angle a player shot into a face and check that the outgoing direction matches the mirror reflection about that face's normal. Finally, it should check that when the bounce budget is used up the shot resets instead of reflecting, and that no bounce can ever leave the heading at zero.

@@ -16,7 +16,10 @@
 	// Fields
     //---------
     ShotConfig config;
-    Vector3 fwd;
+    // Direction the shot is actually travelling. Player shots follow their transform's forward;
+    // enemy shots start out moving along -Vector3.right and only change direction on a bounce.
+    Vector3 travelDir;
+    Vector3 lastPosition;
     Transform thisTransform;
 
     int bouncedTimes;
@@ -25,7 +28,9 @@
 
     GameCamera gameCam;
     RaycastHit hit;
-    Vector3 reflectVector;
+    // How far behind the start of the last step the contact ray begins, and how far past the
+    // shot's current position it reaches, so it starts outside the surface and crosses it.
+    const float contactProbeMargin = 2f;
 
     //-------------------
     // Preset functions
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// Caches the config and resets bouncedTimes, so every activation starts with the full
-    /// config.bounces bounce budget.
+    /// config.bounces bounce budget. Also sets the starting travel direction: the transform's
+    /// forward for player shots, -Vector3.right for enemy shots.
     /// </summary>
     void Activate()
     {
@@ -46,6 +52,8 @@
         bounces = config.bounces;
         bouncedTimes = 0;
         thisTransform = transform;
+        travelDir = config.playerShot ? thisTransform.forward : -Vector3.right;
+        lastPosition = thisTransform.position;
         activated = true;         
 
     }
@@ -56,20 +64,14 @@
         // there.
         if (activated)
         {
-            fwd = thisTransform.TransformDirection(Vector3.forward);
+            // Remember where this step starts, so a contact can be traced back across it.
+            lastPosition = thisTransform.position;
             if (config.playerShot)
-                thisTransform.position += (fwd * (config.shotSpeed + gameCam.currentSpeed));
-            else
-                thisTransform.position -= (Vector3.right * (config.shotSpeed + gameCam.currentSpeed));
+                travelDir = thisTransform.forward;
+            thisTransform.position += (travelDir * (config.shotSpeed + gameCam.currentSpeed));
                 
-            // The reflection is computed every step against the surface up to 50 units ahead.
-            // OnTriggerEnter uses the last one found, and keeps the old value if nothing was hit.
-            if (Physics.Raycast(thisTransform.position, fwd, out hit, 50))
-            {
-                // Reflects forward about the hit normal: r = d - 2(d·n)n. Example: d (1,0,0), n
-                // (-1,0,0) gives dot -1 and r = (1,0,0) - (2,0,0) = (-1,0,0).
-                reflectVector = thisTransform.forward - 2 * hit.normal * Vector3.Dot(thisTransform.forward, hit.normal);
-            }
+            // No surface is sampled ahead of the shot; OnTriggerEnter finds the normal of the
+            // surface actually struck when the contact happens.
         }
     }
 
@@ -93,9 +95,38 @@
         {
             AudioManager.PlayFoley((int)AudioList.mortar_deflected);
             bouncedTimes++;
-            thisTransform.forward = reflectVector;          
+
+            // Reflects the travel direction about the struck surface's normal: r = d - 2(d·n)n.
+            // Example: d (1,0,0), n (-1,0,0) gives dot -1 and r = (1,0,0) - (2,0,0) = (-1,0,0).
+            // When the surface cannot be traced, the shot turns straight back the way it came.
+            Vector3 normal;
+            if (FindContactNormal(col, out normal))
+                travelDir = Vector3.Reflect(travelDir, normal);
+            else
+                travelDir = -travelDir;
+            thisTransform.forward = travelDir;
         }
         else
             config.Reset();
     }
+
+    /// <summary>
+    /// Traces the shot's last step along travelDir against col and returns the normal of the
+    /// surface it crossed. The ray starts contactProbeMargin behind the start of the step and ends
+    /// contactProbeMargin past the shot's position, so it begins outside the surface even when the
+    /// shot's sphere touched it before its centre did. Returns false when the ray misses, for
+    /// example when the collider moved into a shot that was moving away from it.
+    /// </summary>
+    bool FindContactNormal(Collider col, out Vector3 normal)
+    {
+        float stepLength = Vector3.Distance(lastPosition, thisTransform.position);
+        Ray ray = new Ray(lastPosition - travelDir * contactProbeMargin, travelDir);
+        if (col.Raycast(ray, out hit, stepLength + 2 * contactProbeMargin))
+        {
+            normal = hit.normal;
+            return true;
+        }
+        normal = Vector3.zero;
+        return false;
+    }
 }
